Pages and properties are found only when their attribute's own class is named exactly PageTypeAttribute or PageTypePropertyAttribute. A project that subclasses these attributes, for example to preset defaults, gets its page types silently left out of the check. Asking for the sort order of a property that carries such a subclass throws, as if it had no attribute. I want an opt-in way to also accept attributes whose base classes carry those names, in both the type scan and the property sort-order lookup. Existing calls must keep today's exact-name behaviour.

Today the type scan keeps a type only if one of its own attributes has a runtime type whose Name is exactly "PageTypeAttribute". The comment above that condition says so plainly: a subclass of the attribute with a different name does not count. GetSortOrder(PropertyInfo) uses the same kind of exact-name predicate inside First, looking for "PageTypePropertyAttribute". If the property carries only a subclass, First finds nothing and throws InvalidOperationException. Matching by name instead of by type is deliberate, because the checker never needs a reference to the assembly that defines the attributes. But it means any attribute hierarchy built on top of the real attributes is invisible.

I can keep name-based matching and still recognise subclasses. Instead of comparing only attribute.GetType().Name, I walk the BaseType chain and compare each class name in turn. This needs no new reference and no new import. It works for any attribute class that inherits, directly or further up, from a class with the expected name. The walk ends naturally: the chain goes up through System.Attribute to System.Object, whose BaseType is null.

I make this opt-in rather than changing the default. The existing comment documents the exact match as the rule, and the checker probably relies on it. Today it calls data.GetSortOrder() on Data instances and builds its dictionaries from the scan results. So TypesWithPageTypeAttribute and GetSortOrder(PropertyInfo) each get an optional bool includeDerivedAttributes = false. Callers that pass nothing compile as before and get the same results. The Data overload of GetSortOrder needs no change, because it is handed an attribute object directly and never matches by name. Adding an optional parameter to the PropertyInfo overload does not clash with the Data overload, since their first parameters differ.

The shared logic goes into one private helper that takes the attribute object, the expected name and the flag. With the flag off it does exactly the old comparison, type.Name == name. With it on it climbs the hierarchy. Keeping both paths in one place means the scan and the property lookup cannot drift apart.

Take an attribute class CustomPageTypeAttribute that derives from a class named PageTypeAttribute, placed on a class StartPage. Today, and with the flag left false, the name "CustomPageTypeAttribute" does not equal "PageTypeAttribute", so StartPage is not returned. With the flag true, the helper first sees CustomPageTypeAttribute, then its base PageTypeAttribute, matches, and StartPage is returned. A class carrying the plain PageTypeAttribute is returned in both modes.

For properties, take a SpecialPropertyAttribute that derives from PageTypePropertyAttribute and has SortOrder 10. Today GetSortOrder(property) throws from First. With includeDerivedAttributes true it finds the attribute. The SortOrder lookup then uses GetProperty on the runtime type with Public and Instance binding flags, which also returns public properties inherited from the base class. So the result is 10. Without the flag it still throws, and I update the comment above First to say that only an exact name or, with the flag, a subclass avoids the exception.

There are a few edge cases. If a property carries both the base attribute and a subclass, First returns whichever reflection yields first, and that order is not guaranteed. That is no worse than today's behaviour with duplicate attributes, and mixing them is unusual. GetCustomAttributes(false) still ignores attributes inherited from base classes of the page type itself. That is a separate question about which types are marked, not about which attribute classes count, so I leave it and keep that part of the comment. The try/catch around each type still covers any failure while reading attributes, and the helper itself cannot throw on a non-null attribute.

Tests should pin down four things. A type with the exact attribute is found with and without the flag. A type with only a derived attribute is found only when the flag is true. GetSortOrder(PropertyInfo) returns the subclass's SortOrder with the flag and still throws without it. A deeper chain, with an attribute two levels below the named class, also matches.

@@ -18,7 +18,9 @@
         /// An assembly whose GetTypes throws is skipped whole. A type whose attributes can't be
         /// read is skipped alone. Results are collected eagerly into a list.
         /// </summary>
-        public static IEnumerable<Type> TypesWithPageTypeAttribute(this IEnumerable<Assembly> assemblies)
+        /// <param name="includeDerivedAttributes">When true, an attribute also counts if any of its
+        /// base classes is named PageTypeAttribute, not only when its own type has that name.</param>
+        public static IEnumerable<Type> TypesWithPageTypeAttribute(this IEnumerable<Assembly> assemblies, bool includeDerivedAttributes = false)
         {
             var types = new List<Type>();
             foreach (var assembly in assemblies)
@@ -30,9 +32,9 @@
                         try
                         {
                             // GetCustomAttributes(false) ignores attributes inherited from base
-                            // classes, and the name match is exact, so a subclass of the attribute
-                            // with a different name does not count.
-                            if (type.GetCustomAttributes(false).Any(t => t.GetType().Name == "PageTypeAttribute"))
+                            // classes. By default the name match is exact, so a subclass of the
+                            // attribute with a different name only counts with includeDerivedAttributes.
+                            if (type.GetCustomAttributes(false).Any(t => IsNamed(t, "PageTypeAttribute", includeDerivedAttributes)))
                             {
                                 types.Add(type);
                             }
@@ -83,12 +85,14 @@
             return sortOrder;
         }
 
-        public static int GetSortOrder(this PropertyInfo property)
+        /// <param name="includeDerivedAttributes">When true, an attribute whose base class is named
+        /// PageTypePropertyAttribute is accepted as well.</param>
+        public static int GetSortOrder(this PropertyInfo property, bool includeDerivedAttributes = false)
         {
             var sortOrder = 0;
-            // First throws if the property has no PageTypePropertyAttribute, so only pass
-            // properties that carry one.
-            var propertyAttribute = property.GetCustomAttributes(false).First(p => p.GetType().Name == "PageTypePropertyAttribute");
+            // First throws if the property has no PageTypePropertyAttribute (or, with
+            // includeDerivedAttributes, no subclass of it), so only pass properties that carry one.
+            var propertyAttribute = property.GetCustomAttributes(false).First(p => IsNamed(p, "PageTypePropertyAttribute", includeDerivedAttributes));
             var attributeProperty = propertyAttribute.GetType().GetProperty("SortOrder", BindingFlags.Instance | BindingFlags.Public);
             if (attributeProperty != null)
             {
@@ -111,6 +115,28 @@
             }
             return startSortOrderFrom;
         }
+
+        /// <summary>
+        /// Matches an attribute by type name. With includeDerived, the base classes of the
+        /// attribute's type are checked as well.
+        /// </summary>
+        private static bool IsNamed(object attribute, string name, bool includeDerived)
+        {
+            var type = attribute.GetType();
+            if (!includeDerived)
+            {
+                return type.Name == name;
+            }
+            while (type != null)
+            {
+                if (type.Name == name)
+                {
+                    return true;
+                }
+                type = type.BaseType;
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Attribute must be non-null for GetSortOrder. PropertyGroupAttribute may be null, and then no
